CompareTo and CompareOrdered on ExprListNode each carry their own copy of the position-by-position walk over two child lists. Both need the same rules: how far to walk, which element is asked to compare, and when to stop. Anyone who changes one has to remember the other, or the two orderings drift apart unnoticed. The walk should be stated once and serve both methods, with only the weighting and the count tie-break left specific to CompareOrdered. Every comparison result must stay exactly as it is today, and the method comments should make clear how the two differ.

CompareTo and CompareOrdered answer nearly the same question. Each takes this list's elements in index order, fetches the element at the same index from the other list, calls CompareTo on the pair with the context, and stops at the first result that is not 0. In CompareTo that result is returned as it stands. In CompareOrdered it is multiplied by weights[f] and, when either element is empty, by secondaryWeights[f] as well. The loops are spelled differently, with other local names and ++f in place of u++, but the walk is the same.

The cost of the duplication lies in the rules hidden in it. Both loops run to Length() of this list, never to the length of the argument, and both call CompareTo on this list's element and pass in the other's. Only one of the two says so in a comment. If somebody adjusted the bound or the direction in one method, the other would keep compiling and quietly order lists by a different rule.

I want one private method that performs the walk and reports two things: the first non-zero child result and the position where it occurs. CompareTo needs only the first. CompareOrdered needs both, because the weights are indexed by position. A return value plus an out parameter covers that without a new type, and CompareByPosition is a plain name for it. When every position is equal it returns 0 and the out value ends up at Length(), which is simply where the loop counter stops.

The obvious alternative is to let CompareOrdered call CompareTo and scale whatever comes back. That does not work. CompareTo gives no position, so there would be no index into weights. It also has an early return f ahead of the walk, which CompareOrdered does not have, so delegating could change which value decides. The opposite direction, with CompareTo built on CompareOrdered, is worse still, since it would pull in the weights and the count tie-break. Sharing only the walk keeps the real differences in the methods that own them.

I also consider handing the weight arrays to the shared method, with null meaning no scaling. That would move the weighting into code that CompareTo runs too, and it would blur one existing behaviour: at present a null weights array fails when CompareOrdered reaches an unequal position. With the multiplication left in CompareOrdered, that failure arises under the same condition as before. I do not want to turn it into a silent unweighted comparison.

Take two lists whose first elements are equal and whose second elements compare as -1, with weights {1, 2}, secondary weights {1, 3} and an empty element on one side at index 1. Today CompareTo returns -1 from its loop, while CompareOrdered computes -1 * 2 and then * 3, giving -6. With the shared walk, CompareByPosition returns -1 and sets the position to 1. CompareTo passes on -1, and CompareOrdered multiplies by weights[1] and secondaryWeights[1] and again gives -6. If neither element is empty, it gives -2 both before and after.

The second case is a list of two elements against one of three whose first two are equal to them. Both loops today finish without a difference. CompareTo then yields 0, and CompareOrdered falls through to its tie-break, which gives 0 for a sorted list and GetCount() - a.GetCount() for an unsorted one, so -1 if the counts are 2 and 3. In the new form the walk returns 0, CompareTo assigns that to ab, and CompareOrdered skips the scaling block and reaches the same tie-break line, which I leave alone. In the reverse case, where the argument is the shorter list, a.GetAt is still asked for an index past its end, exactly as now, so whatever it does there is unchanged.

One small difference remains inside CompareOrdered. The two elements at the deciding position are no longer held in locals, so the emptiness test fetches them again through GetAt. That is at most one extra read per side, and only when a difference has been found. GetAt is probably a plain indexed read, which makes this harmless, but it is worth a quick check. Returning the elements through further out parameters would avoid it at the price of a clumsy signature. I keep the order of the emptiness test, the argument's element first and then this list's.

Callers are not affected. The signatures of both methods stay the same, and the cast to IOrderedChildren in CompareTo happens at the same point, just before the walk, so an unsuitable argument still fails there. RowSourceBase derives from ExprListNode, so I make the new method private: it adds nothing for derived classes to override or depend on. The note about walking only this list's length moves to the shared method, where it now holds for both comparisons, and the summary on CompareTo gains a sentence saying that no weight is applied there.

Tests should pin the results and not the structure. I would check the -1 and -6 pair above, the -2 variant without an empty element, and a difference at index 0 together with another at index 1, to prove that the first one decides and that its own weight is used. The shorter-against-longer case belongs there too, for both a sorted and an unsorted list. Each of these should pass on the present code as well as on the new code, which is the whole point of the exercise.

@@ -299,7 +299,8 @@
     }
     /// <summary>
     /// A null argument gives int.MaxValue and the same reference gives 0; any other argument must
-    /// be an IOrderedChildren.
+    /// be an IOrderedChildren. Once positions are compared, the first unequal one decides the
+    /// result, and unlike in CompareOrdered no weight is applied to it.
     /// </summary>
     public virtual int CompareTo(IElement a, ICompilationContext c) {
         int ab;
@@ -316,18 +317,8 @@
                     return f;
                 }
             }
-            IOrderedChildren l = (IOrderedChildren)a;
-            // Only this list's length is walked, so a longer argument whose first elements are all
-            // equal still compares as 0.
-            for (int u = 0; u < Length(); u++) {
-                IElement w = GetAt(u);
-                IElement z = l.GetAt(u);
-                int aa = w.CompareTo(z, c);
-                if (aa != 0) {
-                    return aa;
-                }
-            }
-            ab = 0;
+            int l;
+            ab = this.CompareByPosition((IOrderedChildren)a, c, out l);
         }
         return ab;
     }
@@ -342,23 +333,36 @@
         } else if (this == a) {
             z = 0;
         } else {
-            for (int f = 0; f < Length(); ++f) {
-                IElement l = GetAt(f);
-                IElement u = a.GetAt(f);
-                int w = l.CompareTo(u, c);
-                if (w != 0) {
-                    w = w * weights[f];
-                    if (u.IsEmpty() || l.IsEmpty()) {
-                        w = w * secondaryWeights[f];
-                    }
-                    return w;
+            int f;
+            int w = this.CompareByPosition(a, c, out f);
+            if (w != 0) {
+                w = w * weights[f];
+                if (a.GetAt(f).IsEmpty() || GetAt(f).IsEmpty()) {
+                    w = w * secondaryWeights[f];
                 }
+                return w;
             }
             // With all positions equal, unsorted lists are ordered by count difference and sorted
             // lists compare as equal.
             z = !(sorted) ? this.GetCount() - a.GetCount() : 0;
         }
         return z;
+    }
+
+    /// <summary>
+    /// The walk shared by CompareTo and CompareOrdered: returns the first child result that is not
+    /// 0 and sets f to its position, or returns 0 with f at Length() when there is none. Only this
+    /// list's length is walked, so a longer argument whose first elements are all equal still
+    /// gives 0.
+    /// </summary>
+    private int CompareByPosition(IOrderedChildren a, ICompilationContext c, out int f) {
+        for (f = 0; f < Length(); f++) {
+            int l = GetAt(f).CompareTo(a.GetAt(f), c);
+            if (l != 0) {
+                return l;
+            }
+        }
+        return 0;
     }
 
     public int GetHash() {
